The parallel CAS loopback result gives a single overall verdict. When it is false, nothing says whether the acquiring signal, the moving signal or both let the test down. Comparing a drive state with its read-back by hand misleads when a loopback is connected, because driving one signal is then expected to raise both. Callers should be able to ask the result for a separate verdict on each of the two signals, as AcquiringPassed and MovingPassed, judged by the same rules as the overall one. Passed must keep giving the answers it gives today, and the serialized contract must not change.

Passed folds everything into one boolean. With LoopbackConnected true, it looks at whether AcquiringDriveState or MovingDriveState is set, and in either case demands that AcquiringState and MovingState are both true. With no loopback it compares each read-back with its own drive. Both branches know which signal is at fault at the moment they decide, but they combine the two signals with a logical and, so that knowledge is lost to the caller.

The raw states are public, so a caller could try to work out the culprit alone. The obvious attempt is to compare AcquiringState with AcquiringDriveState and MovingState with MovingDriveState. That is right without a loopback and wrong with one. Take a loopback with AcquiringDriveState true, MovingDriveState false and both read-backs true. Passed is true, yet the naive comparison calls the moving signal faulty because it reads true while its own drive is false. The rule depends on the loopback, so the verdict per signal belongs next to the rule.

Looking closely at the loopback branch, its two nested conditions ask for the same thing. The check under AcquiringDriveState is that both states are true, and the check under MovingDriveState is the same pair in the other order. So the branch really says: if either drive is set, both states must be true, otherwise pass. That splits cleanly by signal. Each signal is fine when its state is true or when neither drive is set, and the whole test is fine when both signals are.

The branch without a loopback is already an and of two independent comparisons, so it splits the same way. That means one small private rule, taking a drive state and its read-back, can serve both signals in both modes. I call it ReadBackMatches. AcquiringPassed and MovingPassed each call it with their own pair, and Passed becomes the and of the two. The drive argument only matters without a loopback, since with one the rule has to look at both drives together.

I could leave the body of Passed alone and write the per-signal logic beside it. That would be the smaller step, but the loopback rule would then live in two places, and a later adjustment to one could let Passed be true while a signal reports a failure. Deriving the overall verdict from the two signals rules that out. An enum of failure kinds is another option, but both signals can fail at once, so it would need a combined value or flags, and two booleans match how this class already describes the pair.

Some values to check against. With a loopback, AcquiringDriveState true, MovingDriveState false, AcquiringState true and MovingState false, Passed gives false today and says no more. Afterwards Passed is still false, AcquiringPassed is true and MovingPassed is false, which points at the moving read-back. Without a loopback, with AcquiringDriveState false, AcquiringState true and both moving values true, Passed is false today because the acquiring pair differs. Afterwards it stays false, with AcquiringPassed false and MovingPassed true.

The case that deserves care is a loopback with neither drive set. Today the getter falls through both conditions and returns true whatever the read-backs are. It may look tempting to demand low readings there, but that would change an existing answer, so I keep it: both signals pass in that case, and so does the whole. Per signal this means a true verdict there says nothing was demanded of the reading, and the comment on the shared rule should spell that out.

The two verdicts are computed on read from the stored values, just as Passed is, and I give them no DataMember. The type is a data contract whose members opt in one by one, so the serialized form keeps its present members, and a deserialized result can still answer because the six underlying values travel with it. The opening comment speaks of Passed alone as being computed and outside the contract, so it has to cover all three. The example on Passed ends by saying the answer comes from the first check, which stops being accurate, so it should name the moving verdict as the reason instead.

A test should run through all thirty-two combinations of the loopback flag, two drives and two states, and pin Passed to the answers the present getter gives, along with Passed being equal to the and of the two verdicts. On top of that I would want named cases for the examples above, one for the loopback with neither drive set and mixed readings, and one where both signals fail together: loopback connected, one drive set and both read-backs false.

@@ -1,8 +1,8 @@
 /*
  * Records the outcome of a parallel CAS loopback test: whether a loopback was connected, on which
- * port, the two drive states that were set and the two states that were read back. Passed is
- * worked out from these on every read rather than stored. It carries no DataMember, so it is not
- * part of the serialized contract.
+ * port, the two drive states that were set and the two states that were read back. Passed,
+ * AcquiringPassed and MovingPassed are worked out from these on every read rather than stored.
+ * They carry no DataMember, so they are not part of the serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -24,10 +24,34 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Judges one signal. With a loopback connected, setting either drive requires the state to
+        /// be true, and with neither drive set any state is accepted.
+        /// </summary>
+        private bool ReadBackMatches(bool driveState, bool state)
+        {
+            if (LoopbackConnected)
+            {
+                return (state || ! (AcquiringDriveState || MovingDriveState));
+            }
+            return (state == driveState);
+        }
+
+        #endregion
         #region Properties
 
         [DataMember]
         public bool AcquiringDriveState { get; private set; }
+
+        /// <summary>
+        /// The verdict on the acquiring signal alone, by the same rules as Passed.
+        /// </summary>
+        public bool AcquiringPassed
+        {
+            get { return ReadBackMatches(AcquiringDriveState, AcquiringState); }
+        }
 
         [DataMember]
         public bool AcquiringState { get; private set; }
@@ -41,6 +65,14 @@
         [DataMember]
         public bool MovingDriveState { get; private set; }
 
+        /// <summary>
+        /// The verdict on the moving signal alone, by the same rules as Passed.
+        /// </summary>
+        public bool MovingPassed
+        {
+            get { return ReadBackMatches(MovingDriveState, MovingState); }
+        }
+
         [DataMember]
         public bool MovingState { get; private set; }
 
@@ -49,35 +81,13 @@
         /// true, and with neither drive set the test passes whatever the readings. Without a
         /// loopback, each read-back state must equal its own drive state. Example: loopback
         /// connected, AcquiringDriveState true, AcquiringState true, MovingState false gives false
-        /// at the first check.
+        /// because MovingPassed is false.
         /// </summary>
         public bool Passed
         {
             get
             {
-                if (LoopbackConnected)
-                {
-                    if (AcquiringDriveState)
-                    {
-                        if (! (AcquiringState && MovingState))
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (MovingDriveState)
-                    {
-                        if (! (MovingState && AcquiringState))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    return (AcquiringState == AcquiringDriveState && MovingState == MovingDriveState);
-                }
+                return (AcquiringPassed && MovingPassed);
             }
         }
 
